Converting a V711 authentication setting to V34 drops information without telling the caller. A combined authentication type becomes a single type, a "UserSelect" track type is resolved to a fixed one, and some "BlackOnly" limits end up allowing colour. The caller cannot tell such a result from an exact conversion, so it cannot warn an administrator. Callers should be able to ask for a report with one entry per affected setting, giving the setting, its V711 value and what it became. Existing calls must compile unchanged and produce the same converted setting.

ConvertItem returns only the V34 object, so the sole evidence of a lossy conversion is a difference between source and dest. A caller who wants to know about it would have to repeat the mapping rules outside the converter and keep both copies in step. The converter already knows, at the moment it picks a value, that it is giving something up. That is the natural place to record the fact.

The first loss is in the authentication type. When source.AuthMode.AuthType is "DeviceAndServer", dest receives source.AuthMode.DefaultAuthType, and when it is "DeviceAndExtServer", dest receives the literal "Device". In both cases the result no longer says that a second method was in use. A setting that was "Device" from the start looks exactly the same as one that was reduced to it.

The second loss is in the server-level function limits. Only the exact value "Off" disables a function there, so "BlackOnly" has the same effect as "All" and the flag is simply true. The existing comment states this openly, but a comment helps the reader of the code and not the program that calls it. All five *2 fields of the server setting deserve the same check, because "BlackOnly" cannot survive in a plain on or off flag.

The third loss is the track type. In the branch that resolves a user-selected type, dest ends up with a fixed type such as "None", depending on IsNeedTrack. The caller supplies IsNeedTrack, so it may guess the outcome, but it still does not know whether the source actually held "UserSelect". An entry with both values answers that directly.

The public user needs more care, because "BlackOnly" is not always lost there. ColorPrint.IsPrint and BwPrint.IsPrint are shared by print, print-send and copy, and a single "All" among the three turns both permissions on. A "BlackOnly" limit beside that "All" therefore stops having any effect. I report it only inside the branch for "All", so a "BlackOnly" limit that no "All" overrides adds no entry.

Colour send follows a similar pattern. ColorSend.IsSend becomes true as soon as EnableScan2 or EnableFaxSend2 holds something other than "Off". If either of those fields is "BlackOnly", the result allows colour sending all the same. I therefore check these two fields in the branch that sets IsSend to true. When both fields are "Off", that branch is never entered, and nothing is reported.

For the interface I add a second form of ConvertItem with a list parameter, and the existing three-parameter form calls it with null. That keeps every current call valid, with the same ref parameter and the same return value. Changing the return type, or adding a required parameter to the present method, would break callers for the sake of a feature that many of them probably do not need.

A list supplied by the caller suits this better than an out parameter. A caller that converts several settings can pass one list throughout and collect all entries in it, because the method only appends and never clears. Passing null switches the report off, and the helper that adds entries is the single place that tests for it. The conversion code itself needs no such check.

Each entry is a small read-only object with Name, SourceValue and DestValue, not a finished sentence. A caller that shows the report to an administrator will probably want its own wording or translation, and taking a message string apart again is fragile. Name is the path of the source setting, such as "AuthMode.AuthType", so the server-level EnablePrint2 and the public user's EnablePrint2 remain distinct. I nest the class in CAuthSetting because it has no use without this conversion.

I considered comparing source and dest once at the end instead of recording at each decision. That works for AuthType and TrackType, which are strings on both sides. It fails for the limits, where a "BlackOnly" string has to be set against booleans and against two permissions shared by three functions. The comparison would have to restate the mapping rules, and it could drift away from them later. Recording inside the branches keeps each entry next to the rule that causes it.

Take a source with AuthType "DeviceAndServer" and DefaultAuthType "Server". Today dest gets "Server" and the caller learns nothing more. With a list passed in, dest still gets "Server", and the list gains an entry with Name "AuthMode.AuthType", SourceValue "DeviceAndServer" and DestValue "Server". If DefaultAuthType were itself "DeviceAndServer", the two values would be equal and no entry would be added, which is right because nothing changed. A null DefaultAuthType does produce an entry, with a null DestValue.

Now take a public user with EnablePrint2 "BlackOnly", EnablePrintSend2 "Off" and EnableCopy2 "All". Today both print permissions become true, and the monochrome limit on printing disappears unnoticed. The permissions stay as they are under the new code, but the list receives "PublicUserSetting.FunctionLimit.EnablePrint2" with "BlackOnly" and "All". I use "All" as DestValue for every widened limit, since it describes the effect in the terms the source uses. The documentation of that property says so, because no V34 field literally holds the string "All" here.

Some things stay out of the report on purpose. An empty or null *2 value also counts as enabled, but it is no restriction that the source stated, so calling it lost would be a guess. The report also does not change any mapping: it describes the present rules and does not decide whether they are the best ones. A caller that finds an entry can adjust dest itself.

Tests should pin down one entry for each of the two combined types, and one for "UserSelect" with IsNeedTrack true and false. They should also cover "BlackOnly" in each of the five server limits. For the public user, the valuable pair is "BlackOnly" beside "All", which gives an entry, and "BlackOnly" with the other two print limits "Off", which gives none. A further test should run both forms on the same source and compare the converted objects. The last should pass a list that already holds an entry and check that the entry is still there.

@@ -32,6 +32,22 @@
         /// <returns>V34 CAuthSetting</returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV34.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV34.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
         {
+            // Without a list, the conversion runs the same way and reports nothing.
+            return ConvertItem(source, ref dest, IsNeedTrack, null);
+        }
+
+        /// <summary>
+        /// function convert V711 CAuthSetting to V34 CAuthSetting and report the settings that
+        /// lose information on the way. The converted result does not depend on the report.
+        /// </summary>
+        /// <param name="source">V711 CAuthSetting</param>
+        /// <param name="dest">V34 CAuthSetting</param>
+        /// <param name="IsNeedTrack">decides how a "UserSelect" track type is resolved</param>
+        /// <param name="lostSettings">receives one entry for each setting that loses information;
+        /// entries already in the list are kept, and null turns the report off</param>
+        /// <returns>V34 CAuthSetting</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV34.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV34.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack, System.Collections.Generic.List<CLostSetting> lostSettings)
+        {
             // i serves only as the index of the domain list loop below, which resets it to 0
             // before use.
             int i = 0;
@@ -56,12 +72,15 @@
                     // pass through unchanged. The match is an exact string comparison.
                     if (source.AuthMode.AuthType == "DeviceAndServer")
                     {
+                        // dest no longer shows the combined mode, so the reduction is reported.
+                        AddLostSetting(lostSettings, "AuthMode.AuthType", source.AuthMode.AuthType, source.AuthMode.DefaultAuthType);
                         // DefaultAuthType is taken as it stands, without the same reduction, so
                         // whatever it holds, null included, ends up in AuthType.
                         dest.AuthMode.AuthType = source.AuthMode.DefaultAuthType;
                     }
                     else if (source.AuthMode.AuthType == "DeviceAndExtServer")
                     {
+                        AddLostSetting(lostSettings, "AuthMode.AuthType", source.AuthMode.AuthType, "Device");
                         // A fixed literal is used here, and DefaultAuthType is ignored in this
                         // case.
                         dest.AuthMode.AuthType = "Device";
@@ -119,6 +138,14 @@
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb;
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableAddressManualInput = source.AuthMode.ServerSetting.FunctionLimit.IsEnableAddressManualInput;
 
+                            // The flags set below are plain on or off, so each "BlackOnly" limit
+                            // is reported as widened.
+                            AddWidenedLimit(lostSettings, "AuthMode.ServerSetting.FunctionLimit.EnablePrint2", source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2);
+                            AddWidenedLimit(lostSettings, "AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2", source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2);
+                            AddWidenedLimit(lostSettings, "AuthMode.ServerSetting.FunctionLimit.EnableCopy2", source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2);
+                            AddWidenedLimit(lostSettings, "AuthMode.ServerSetting.FunctionLimit.EnableScan2", source.AuthMode.ServerSetting.FunctionLimit.EnableScan2);
+                            AddWidenedLimit(lostSettings, "AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2", source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2);
+
                             // Only the exact value "Off" disables a function. Anything else turns
                             // it on, including "All", "BlackOnly", an empty string and Nothing.
                             if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off")
@@ -195,6 +222,9 @@
                             // kept.
                             dest.TrackMode.TrackType = "None";
                         }
+                        // dest holds the resolved type by now, while source still holds
+                        // "UserSelect".
+                        AddLostSetting(lostSettings, "TrackMode.TrackType", source.TrackMode.TrackType, dest.TrackMode.TrackType);
                     }
 
 
@@ -301,6 +331,13 @@
                         // EnableCopy2 "All" gives both True.
                         if (source.PublicUserSetting.FunctionLimit.EnablePrint2 == "All" ||  source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "All" ||  source.PublicUserSetting.FunctionLimit.EnableCopy2 == "All")
                         {
+                            // The three functions share the two print permissions, so a
+                            // "BlackOnly" limit beside an "All" limit loses its effect and is
+                            // reported.
+                            AddWidenedLimit(lostSettings, "PublicUserSetting.FunctionLimit.EnablePrint2", source.PublicUserSetting.FunctionLimit.EnablePrint2);
+                            AddWidenedLimit(lostSettings, "PublicUserSetting.FunctionLimit.EnablePrintSend2", source.PublicUserSetting.FunctionLimit.EnablePrintSend2);
+                            AddWidenedLimit(lostSettings, "PublicUserSetting.FunctionLimit.EnableCopy2", source.PublicUserSetting.FunctionLimit.EnableCopy2);
+
                             // Example: EnablePrint2 "Off", EnablePrintSend2 "Off" and EnableCopy2
                             // "All" give IsEnablePrint false, IsEnablePrintSend false and
                             // IsEnableCopy true, and both print permissions true.
@@ -336,6 +373,11 @@
                         }
                         else
                         {
+                            // Colour send is allowed from here on, so a "BlackOnly" limit on scan
+                            // or fax send is reported.
+                            AddWidenedLimit(lostSettings, "PublicUserSetting.FunctionLimit.EnableScan2", source.PublicUserSetting.FunctionLimit.EnableScan2);
+                            AddWidenedLimit(lostSettings, "PublicUserSetting.FunctionLimit.EnableFaxSend2", source.PublicUserSetting.FunctionLimit.EnableFaxSend2);
+
                             // A single value other than "Off" is enough. For example, EnableScan2
                             // null with EnableFaxSend2 "Off" still gives true.
                             dest.PublicUserSetting.ColorSend.IsSend = true;
@@ -365,5 +407,73 @@
             return dest;
         }
 
+        /// <summary>
+        /// Adds an entry when the converted value differs from the source value. Nothing is
+        /// recorded when the caller passed no list.
+        /// </summary>
+        private static void AddLostSetting(System.Collections.Generic.List<CLostSetting> lostSettings, string name, string sourceValue, string destValue)
+        {
+            // Equal values mean that nothing was lost, for example when DefaultAuthType repeats
+            // the combined mode.
+            if (lostSettings != null && sourceValue != destValue)
+            {
+                lostSettings.Add(new CLostSetting(name, sourceValue, destValue));
+            }
+        }
+
+        /// <summary>
+        /// Reports a "BlackOnly" limit that is converted as if it were "All". Every other value
+        /// is left out of the report.
+        /// </summary>
+        private static void AddWidenedLimit(System.Collections.Generic.List<CLostSetting> lostSettings, string name, string limit)
+        {
+            if (limit == "BlackOnly")
+            {
+                AddLostSetting(lostSettings, name, limit, "All");
+            }
+        }
+
+        /// <summary>
+        /// One V711 setting that lost information in the conversion to V34.
+        /// </summary>
+        public class CLostSetting
+        {
+            private readonly string name;
+            private readonly string sourceValue;
+            private readonly string destValue;
+
+            public CLostSetting(string name, string sourceValue, string destValue)
+            {
+                this.name = name;
+                this.sourceValue = sourceValue;
+                this.destValue = destValue;
+            }
+
+            /// <summary>
+            /// Path of the setting below the V711 CAuthSetting, such as "AuthMode.AuthType".
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// Value of the setting in the V711 source.
+            /// </summary>
+            public string SourceValue
+            {
+                get { return sourceValue; }
+            }
+
+            /// <summary>
+            /// What the setting became. For a widened limit this is "All", which describes the
+            /// effect of the V34 flags and is not stored in any of them.
+            /// </summary>
+            public string DestValue
+            {
+                get { return destValue; }
+            }
+        }
+
     }
 }
